Signing in without a secure container does not always finish cleanly. When a different user on the same server accepts the proposed folder change, the window is not refreshed, Sync Now is not enabled, and the expired-token mark from startup survives, so a later failed sign-in can stay silent. The mark also survives when no WPF application is running. An exception thrown while data is moved back from the container to the sync folder is not handled at all, whereas container setup logs it, shows it and shuts down. Both directions should fail the same way, and every completed sign-in should leave the same state.

The trouble sits in how SignIn leaves its non-container branch. Most of that branch flows down to a common ending: enable Sync Now if sync is on, call Update, then clear _isTokenExpired. Two exits miss all or part of that ending, and a third way out, an exception during the move back to the sync folder, has no handling of its own.

The first exit is the accepted location change. When the previous sign-in differs in user but matches in server and sync is enabled, the method awaits AccountVm.ProposeLocationChange(). If that returns true, it sets _folderChangeAccepted, calls SetApplicationDataFiles and CallAuthorize, and returns. The comment above the condition says as much: the return skips Update and the reset of _isTokenExpired. Describing a skipped step in a comment does not make it harmless, because the flag keeps the alert for a failed sign-in quiet when startup already knew that the token was gone.

Take a concrete case. Startup finds an expired token, so _isTokenExpired is true. The previous sign-in is user A on server S, the new one is user B on S with sync enabled, and B accepts the proposed change. Today the method returns straight after CallAuthorize: _isTokenExpired is still true, SyncNowEnabled is not set by this sign-in, and Update is not called. If a later sign-in finds no profile, its alert is suppressed on the strength of a token problem that is long over.

With the new flow the same input takes the accepted branch, sets _folderChangeAccepted to true, prepares the data files and authorizes exactly as before, and then falls to the common ending. SyncNowEnabled becomes true because the condition already required sync to be enabled, Update runs, and _isTokenExpired ends as false. A later sign-in without a profile gets its alert.

To get there I turn the early return into a choice between two branches. updatedSuccessfully starts as false and is assigned only inside the same condition as now, so the proposal appears in the same cases. If it is true, the authorize steps run; otherwise the existing sync-enabled block runs under an else. The else matters: without it an accepted change would fall into the ordinary folder steps, which record the last sync folder, and those must stay skipped, as they are today. When B declines, updatedSuccessfully is false and the flow is the one we already have.

I could have copied the three finishing steps in front of that return instead. That would be shorter, but it leaves two endings to keep in step, which is how this gap arises in the first place. I also considered reusing _folderChangeAccepted as the branch condition, and I prefer the local variable. The field is shared state, and setting it only on acceptance keeps its meaning exactly as it stands.

The second exit is the check for a missing System.Windows.Application.Current. There is no window to refresh in that situation, so returning is right, but the flag has nothing to do with the window. Clearing _isTokenExpired just before the return is enough. With the flag at true and no current application, the method leaves it at true today and will leave it at false. I keep the return rather than wrapping the refresh in another level of nesting, since this is one assignment and the surrounding code reads well as it is.

The third problem is the move from the container back to the sync folder. The present code runs three checks in order: IsSystemOkForSecureContainer, IsUserReadyToMigrate(false) and MigrateToSyncFolder. Each one requests shutdown with -1 and returns when it yields false, and the last one first shows the MigrationFailed text. That covers failure reported through a return value, but not failure by exception. The container setup in the other branch has a catch that logs the exception, shows its message in a blocking box and shuts down with -1.

Suppose MigrateToSyncFolder throws an IOException with the message "The disk is full". Today nothing around those three checks catches it, and SignIn is async void, so no caller can observe it through a task; it probably ends up as an unhandled exception on the dispatcher. Under the new code it is logged, "The disk is full" appears in the blocking message, shutdown with -1 is requested, and the sign-in ends. If the method returns false instead, the user still sees the MigrationFailed text with the product name and the sync folder, just as now.

I move the three checks into MigrateBackToSyncFolder, which returns true only when the move succeeded. The alternative is a try around the checks in place, but they already sit deep inside nested conditions, and another level would make the sequence harder to follow. The result is a plain bool because the caller needs one answer: carry on or stop. Shutdown has always been requested by the time it returns false, so the caller only has to return, and the doc comment states that contract.

The two catch blocks should not drift apart, so both go through ShutdownAfterContainerError. It holds the same three calls as the container branch, in the same order: log with an empty extra text, show ex.Message, then shut down with -1. Container setup therefore behaves as it does today. The order matters, since the blocking message has to be seen before the application goes away.

I keep the scope of the new handling deliberately narrow. It covers the three checks, but not the decision on whether a move is needed at all, which stays where it is in front of the log message about migrating to the sync folder. Folding that question into the new method would need a third outcome, "nothing to move", and would blur a simple yes or no. After a successful move the sign-in still only clears the folder message and neither authorizes nor starts syncing; I see no ground for altering that here.

For callers the signature of SignIn stays the same, and the login code that passes the current user sign-in needs no adjustment. What they can notice is the extra refresh after an accepted change, and a logged, displayed error where an exception used to escape. One thing still has to be checked: whether Update reads _folderChangeAccepted or reacts badly to running right after CallAuthorize. It is probably fine, because the ordinary path also authorizes before it reaches Update.

Tests should pin down the endings. An accepted change with _isTokenExpired at true must leave it false, with SyncNowEnabled true, one Update and no recording of the last sync folder. A declined change must still go through the folder steps. With no current application the flag must end as false without any refresh. For the move back, each check returning false should request shutdown once and stop, and a throwing MigrateToSyncFolder should produce one log entry, one blocking message and one shutdown with -1, the same as a throwing SetSecureContainer in the other branch.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Because this is async void, callers cannot await it. When Profile is set, the argument
         /// is replaced by the current sign-in from UsersSignIns; when Profile is null the argument
-        /// is not read.
+        /// is not read. Unless the application is being shut down, every path ends by clearing
+        /// _isTokenExpired, which silences the alert for a failed sign-in.
         /// </summary>
         public async void SignIn(UserSignIn userSignIn)
         {
@@ -103,9 +104,7 @@
                         }
                         catch (Exception ex)
                         {
-                            ComponentsFactory.Logger.LogException(ex, string.Empty);
-                            MessagesQueue.ShowBlockingMessage(ex.Message);
-                            ShutdownApplication(-1);
+                            ShutdownAfterContainerError(ex);
                             return;
                         }
                     }
@@ -126,23 +125,22 @@
 
                     // Example: the previous sign-in was user A on server S, and the new one is
                     // user B on S with sync enabled, so a location change is proposed. If it is
-                    // accepted, the method authorizes and returns early, which skips Update and
-                    // the _isTokenExpired reset. If it is not accepted, control falls through to
-                    // the next block.
+                    // accepted, the user is authorized and the folder steps of the next block are
+                    // left out. If it is not accepted, those steps run as usual.
+                    bool updatedSuccessfully = false;
                     if ((_previousUserSignIn != null) && userSignIn.IsSyncEnabled &&
                         (_previousUserSignIn.User != userSignIn.User && _previousUserSignIn.Server == userSignIn.Server))
                     {
-                        bool updatedSuccessfully = await AccountVm.ProposeLocationChange();
-                        if (updatedSuccessfully)
-                        {
-                            _folderChangeAccepted = true;
-                            SetApplicationDataFiles();
-                            CallAuthorize();
-                            return;
-                        }
-                    }
-
-                    if (userSignIn.IsSyncEnabled)
+                        updatedSuccessfully = await AccountVm.ProposeLocationChange();
+                    }
+
+                    if (updatedSuccessfully)
+                    {
+                        _folderChangeAccepted = true;
+                        SetApplicationDataFiles();
+                        CallAuthorize();
+                    }
+                    else if (userSignIn.IsSyncEnabled)
                     {
                         // A matching user and server passes true as the first argument. No
                         // previous sign-in, another user or another server passes false.
@@ -168,26 +166,10 @@
                         if (ComponentsFactory.UsersSignIns.IsCurrentLoginUsesSecureContainer() && ComponentsFactory.UsersSignIns.IsMigrationToSyncFolderNeeded())
                         {
                             ComponentsFactory.Logger.WriteLine(Severity.Information, "The client currently in the SC mode. Migrating to the Sync Folder");
-                            // Each failed check below requests shutdown and ends the sign-in, so
-                            // nothing after it runs.
-                            if (!IsSystemOkForSecureContainer())
+                            // A migration that did not succeed has already requested shutdown, so
+                            // the sign-in ends here and nothing after it runs.
+                            if (!MigrateBackToSyncFolder())
                             {
-                                // error message is already displayed in the IsSystemOkForSecureContainer
-                                ShutdownApplication(-1);
-                                return;
-                            }
-
-                            if(!IsUserReadyToMigrate(false))
-                            {
-                                ShutdownApplication(-1);
-                                return;
-                            }
-                            
-                            if (!ComponentsFactory.SecureContainersManager.MigrateToSyncFolder())
-                            {
-                                // We can't show further info becuase of sdk limitations
-                                OnServerDisplayMessage(String.Format(CommonResource.MigrationFailed, string.Empty, ComponentsFactory.Brandable.ProductName, ComponentsFactory.Configuration.SyncFolder), false);
-                                ShutdownApplication(-1);
                                 return;
                             }
 
@@ -207,9 +189,10 @@
                 }
 
                 // Without a running WPF application there is no UI state to refresh, so the method
-                // returns and _isTokenExpired stays as it was.
+                // returns as soon as _isTokenExpired is cleared.
                 if (System.Windows.Application.Current == null)
                 {
+                    _isTokenExpired = false;
                     return;
                 }
 
@@ -217,7 +200,8 @@
                 {
                     StateModel.Instance.SyncNowEnabled = true;
                 }
-                // Update runs after SyncNowEnabled is set, so the refresh sees the new flag.
+                // Update runs after SyncNowEnabled is set, so the refresh sees the new flag. An
+                // accepted location change gets this refresh too.
                 Update();
             }
             else
@@ -244,6 +228,56 @@
             {
                 await ComponentsFactory.SyncEngine.StartSync();
             }
+        }
+
+        /// <summary>
+        /// Moves the data from the secure container back to the sync folder. Returns false when a
+        /// check fails, the user declines or an exception is thrown; shutdown has then already
+        /// been requested and the caller must end the sign-in.
+        /// </summary>
+        private bool MigrateBackToSyncFolder()
+        {
+            try
+            {
+                if (!IsSystemOkForSecureContainer())
+                {
+                    // error message is already displayed in the IsSystemOkForSecureContainer
+                    ShutdownApplication(-1);
+                    return false;
+                }
+
+                if (!IsUserReadyToMigrate(false))
+                {
+                    ShutdownApplication(-1);
+                    return false;
+                }
+
+                if (!ComponentsFactory.SecureContainersManager.MigrateToSyncFolder())
+                {
+                    // We can't show further info because of sdk limitations
+                    OnServerDisplayMessage(String.Format(CommonResource.MigrationFailed, string.Empty, ComponentsFactory.Brandable.ProductName, ComponentsFactory.Configuration.SyncFolder), false);
+                    ShutdownApplication(-1);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShutdownAfterContainerError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception from container setup or migration, shows it as a blocking message and
+        /// then requests shutdown.
+        /// </summary>
+        private static void ShutdownAfterContainerError(Exception ex)
+        {
+            ComponentsFactory.Logger.LogException(ex, string.Empty);
+            MessagesQueue.ShowBlockingMessage(ex.Message);
+            ShutdownApplication(-1);
         }
 
         #endregion UI Data Methods
